The audio table row is filled in two places that repeat the same work: the text reader and the binary reader each assign the id, name, path and category one by one, then finish the row the same way. The text reader also walks a hand-kept running index past a skipped first cell, so the cell each field comes from is hard to see. A side effect is that a row that fails to parse part way, such as a non-numeric category, is left half overwritten. The goal is one shared path for storing a row, clearly named cell positions, and a row that stays untouched when parsing fails. Results for valid rows must not change.

The class has two `ParseDataRow` overloads. The string one splits the row with `DataTableExtension.DataSplitSeparators` and trims every cell with `DataTrimSeparators`. It then steps a local `index` once to skip cell 0 and reads id, name, path and category with `index++` after each read. The byte overload opens a `MemoryStream` and a `BinaryReader` over the slice and reads the same four fields in the same order, with no skipped field. Both then assign `m_Id`, `AudioName`, `AL` and `Category` in turn, call the empty `GeneratePropertyArray`, and return true.

The duplication is the assign-and-finish tail. Two readers write the same four members and end the same way. If a column is ever added, it has to be wired into both places, and forgetting one leaves the two readers out of step without any warning. The running index has a different cost. Which cell feeds which property is only visible by counting the `index++` calls, and the comment has to explain that cell 0 is skipped and that five cells are needed.

There is also a quieter weakness. The assignments happen as each value is read. In the text reader, `int.Parse` on the category cell runs after `m_Id`, `AudioName` and `AL` are already written. If that cell is empty or not numeric, the exception leaves a row with a new id and name and a stale category. The binary reader behaves the same way when the stream ends early. Nothing in the class guards against this, because nothing gathers the values before storing them.

My plan is to add one private method that takes the four values, assigns them, calls `GeneratePropertyArray` and returns true. Both overloads call it with their reads as the arguments. C# evaluates arguments left to right, so the binary reader still reads the id, the name, the path and the category in exactly that order from the stream. The byte layout is untouched, which matters because the binary tables are stored data. In the text reader, both `int.Parse` calls likewise run before anything is stored. The happy path gives the same values as today. On failure, every member keeps its previous value.

For the text reader, I replace the running index with four named column constants. Id sits at 1, name at 2, path at 3 and category at 4, and the comment about the skipped cell and the five-cell minimum moves onto them. A small helper reads one cell by position and trims it. This also drops the loop that trims every cell up front. That loop only mattered for cells that are actually read, and the helper trims exactly those with the same separators. Trailing cells beyond column 4 were trimmed and then ignored before. Now they are simply ignored.

I considered a shorter alternative: keep the loop and the index and only pull the four assignments into a shared method. That removes the duplicated tail, but it keeps the counting that hides the layout, and it keeps the split between reading and storing spread over several statements. I also considered making the binary reader go through the same cell positions. That does not fit, because binary rows have no skipped field and are read sequentially, so positions mean nothing there. The shared method is the real meeting point, and each reader keeps its own way of producing values.

Take a text row whose cells are "", "3", "Click", "click_01" and "1". Today the loop trims all five cells, `index` goes to 1, and the row ends with Id 3, AudioName "Click", AL "click_01" and Category 1. With the new code, `GetTextCell` reads columns 1 to 4 directly, the two parses give 3 and 1, and the shared method stores the same four values and returns true. Surrounding spaces or trim characters in a cell are stripped just as before, since the same `Trim(DataTableExtension.DataTrimSeparators)` call is used.

Now take the same row with "x" as the category. Today `m_Id` becomes 3, `AudioName` becomes "Click" and `AL` becomes "click_01", and then `int.Parse("x")` throws a `FormatException`, so Category keeps whatever it held. With the new code, the same `FormatException` is thrown from the same parse, but it is thrown while the arguments are still being evaluated, so none of the four members changes. A short row of three cells still throws `IndexOutOfRangeException`, now from the helper's array access instead of an inline one, and it also no longer writes the id and name first.

In the binary overload, the `return` moves inside the two `using` blocks. The reader and stream are still disposed when the method returns. The only difference is that `GeneratePropertyArray` now runs before disposal instead of after, and the method body is empty, so that order cannot be observed. The compiler accepts a method whose only return sits inside a `using`, because the end of the block cannot be reached. I keep `GeneratePropertyArray` itself and call it from the shared method, so anything later added to it still runs once per parsed row.

The public surface stays as it is. `Id` is still the override backed by `m_Id`, and `AudioName`, `AL` and `Category` keep their private setters. Game code that looks up a row by id and reads `AudioName` gets the same string. The preload step that registers the type is unaffected, because the class name and its base type do not change. The comment on `m_Id` says it is set only by `ParseDataRow`. It is now set through the shared method, which only the two overloads call, so I reword that comment to stay true. The file header about both readers taking fields by position in the same order still holds.

The comment about binary rows starting directly with the id stays. I extend it to note that the reads happen in argument order, so that a later reader of the code does not reorder the arguments and break the stream layout. The note that `int.Parse` throws on an empty or non-numeric category stays with the text reader, since that is where the parse now sits.

A test should pin the valid text row above and an equivalent binary row built with the same writer calls, checking that both give identical Id, AudioName, AL and Category. It should also cover a text row with a padded cell, to confirm trimming still applies to every read field. Finally, it should parse a good row into an instance, then feed a row with a bad category and check that the exception propagates and all four values still match the first row.

@@ -14,7 +14,7 @@
     public class TBAudio : DataRowBase
     {
         /// <summary>
-        /// Backs Id and is set only by ParseDataRow.
+        /// Backs Id and is set only through SetFields, which both ParseDataRow overloads call.
         /// </summary>
         private int m_Id;
 
@@ -57,26 +57,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Cell positions in a text row. Cell 0 is skipped, so the id comes from cell 1 and Category
+        /// from cell 4, which means at least five cells are needed.
+        /// </summary>
+        private const int TextIdColumn = 1;
+        private const int TextAudioNameColumn = 2;
+        private const int TextALColumn = 3;
+        private const int TextCategoryColumn = 4;
+
         public override bool ParseDataRow(string dataRowString, object userData)
         {
             string[] splitedDataRow = dataRowString.Split(DataTableExtension.DataSplitSeparators);
-            for (int i = 0; i < splitedDataRow.Length; i++)
-            {
-                splitedDataRow[i] = splitedDataRow[i].Trim(DataTableExtension.DataTrimSeparators);
-            }
 
-            int index = 0;
-            // Cell 0 is skipped, so the id comes from cell 1 and Category from cell 4, which means
-            // at least five cells are needed.
-            index++;
-            m_Id = int.Parse(splitedDataRow[index++]);
-            AudioName = splitedDataRow[index++];
-            AL = splitedDataRow[index++];
             // Category must parse as an integer; int.Parse throws on an empty or non-numeric cell.
-            Category = int.Parse(splitedDataRow[index++]);
-
-            GeneratePropertyArray();
-            return true;
+            return SetFields(
+                int.Parse(GetTextCell(splitedDataRow, TextIdColumn)),
+                GetTextCell(splitedDataRow, TextAudioNameColumn),
+                GetTextCell(splitedDataRow, TextALColumn),
+                int.Parse(GetTextCell(splitedDataRow, TextCategoryColumn)));
         }
         
         public override bool ParseDataRow(byte[] dataRowBytes, int startIndex, int length, object userData)
@@ -86,18 +85,36 @@
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
                 {
                     // Binary rows start directly with the id, with no skipped field, and hold the
-                    // same four fields as the text row.
-                    m_Id = binaryReader.Read7BitEncodedInt32();
-                    AudioName = binaryReader.ReadString();
-                    AL = binaryReader.ReadString();
-                    Category = binaryReader.Read7BitEncodedInt32();
+                    // same four fields as the text row. The fields are read in argument order.
+                    return SetFields(
+                        binaryReader.Read7BitEncodedInt32(),
+                        binaryReader.ReadString(),
+                        binaryReader.ReadString(),
+                        binaryReader.Read7BitEncodedInt32());
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Stores one parsed row. Every value is read before anything is assigned, so a row that
+        /// fails to parse leaves the previous values untouched.
+        /// </summary>
+        private bool SetFields(int id, string audioName, string al, int category)
+        {
+            m_Id = id;
+            AudioName = audioName;
+            AL = al;
+            Category = category;
 
             GeneratePropertyArray();
             return true;
         }
 
+        private static string GetTextCell(string[] cells, int column)
+        {
+            return cells[column].Trim(DataTableExtension.DataTrimSeparators);
+        }
 
         private void GeneratePropertyArray()
         {
